Text analysis accepts a single locale and reports it for every character, so a paragraph that mixes languages, such as English with a Japanese quotation, is analysed as if it were all in one language. Callers should be able to say, optionally, which parts of the text use another locale, with the base locale covering the rest. Text runs should not straddle a locale boundary, and callers should be able to ask which locale applies at a position. Ranges that overlap, are empty or fall outside the text should be rejected. Callers giving only a base locale must see no difference.

The helper takes one locale name when it is created, marshals it once, and answers every locale query with that same pointer. The length it reports is the text length minus the queried position, which tells the analyzer that the base locale holds from there to the end. For text in one language that is right. For mixed text it is a false statement, and nothing in the creation parameters lets a caller say otherwise.

The cause is in the inputs, not in the callback contract. The locale query already has an out parameter for how many characters share the answer, so it is built to describe text piece by piece. The helper simply has only one piece to describe. So I keep the callback's shape and give the helper more to answer from: a set of ranges, each with a start, a length and a locale name, laid over the base locale.

Take a text of length 20 with base locale en-US, where characters 5 to 14 are Japanese. Today a query at position 0 gives en-US for 20 characters, and a query at position 5 gives en-US for 15. With a range starting at 5, of length 10, for ja-JP, position 0 gives en-US for 5 characters, position 5 gives ja-JP for 10, and position 15 gives en-US for the last 5. A query inside the range, at 7, gives ja-JP for 8.

I prefer ranges over a base locale to a full list of locales covering the text. The creation method already describes its locale as the base culture, so exceptions to that base fit the existing meaning. A full list would make callers fill every gap themselves and would raise the question of what the existing parameter is for. With ranges, anything not mentioned falls back to the base, including the stretch between two ranges and the tail after the last one.

The new parameter is optional and comes last. The bidi analysis class creates this helper with four arguments and then reads its runs, breakpoints and text length, and that call has to keep compiling and behaving as it does. With no ranges the span list is empty, the lookup falls straight through to the end of the text, and the reported length is again the text length minus the position, with the base pointer or a null pointer as before. The run list is not touched either.

Reporting the locale correctly is only half of the job. Glyph shaping probably works one run at a time with one locale per run, and the helper starts with a single run across the whole text. The analyzer has no reason to promise a break where only the language changes, so a run could still cover both languages. I therefore break the starting run at both ends of every range. In the example the runs begin as 0 to 4, 5 to 14 and 15 to 19.

For those breaks I reuse the two steps that already exist: finding the run that contains a position and splitting it there. The split does nothing when the run already starts at the position, so a range starting at 0 or two ranges that touch produce no empty run. The end of a range can equal the text length, and no run contains that position, so the search would yield an index of minus one. The new step skips any position at or past the end for that reason.

A consumer that walks the runs also needs to know which locale belongs to each. Storing it on the run would mean changing the run type, which has other users to consider, while the helper already holds the answer. So I offer a lookup by text position that returns the managed string. Since no run crosses a boundary at the start, the run's first position is enough to ask with. Both this lookup and the native callback go through one shared search, so they cannot disagree.

The search relies on the ranges being sorted and disjoint. It walks them in order: if the position is before the next range, the base locale holds up to that range's start; if it is before that range's end, the range's own locale holds up to its end; otherwise it moves on. The ends are exclusive, so position 14 in the example belongs to ja-JP with one character left, and 15 does not. A linear walk is fine for the handful of ranges a paragraph is likely to have.

I do not want to burden callers with ordering, so the helper copies the ranges and sorts them by start. Overlaps are different: two locales claiming the same character have no sensible winner, and silently picking one would hide a mistake. Those raise an argument exception. Ranges with a negative start, a length of zero or less, or an end past the text raise an out-of-range exception. The length is compared with the text length minus the start, so a huge length cannot overflow a sum and slip through.

Where the check happens matters. The constructor marshals the text and the base locale, and it is the returned wrapper that releases them when disposed. If a bad range were discovered inside the constructor, no wrapper would exist yet to do the releasing. Checking in the creation method, before the helper is constructed, means a rejected range leaves no marshaled string behind.

Each range keeps its own marshaled name for as long as the helper lives. Marshaling on each query would be simpler to store, but the pointer is handed to native code, which has to be able to read it after the callback returns, and the helper would not know when to free it. The names are released together with the text and the base locale. A null name is allowed in a range and behaves as a null base locale does: no marshaled string is made and the callback returns a null pointer.

One thing I still want to confirm is that the sink callbacks cope with a run list that already has several entries when they are first called. They should, since script and bidi results already arrive in pieces and leave the list split for whatever comes next. The position left by the initial splitting is also harmless, because the run is looked up again by position and not assumed to be the first one.

Tests should pin the example: the lengths and names at 0, 5, 7, 14 and 15, and the three starting runs. The same ranges passed in reverse order should give the same answers. Touching ranges, a range covering the whole text, and a range ending exactly at the text length each deserve a case, as do a null name and every rejected shape. Most important is the case without ranges: one starting run and a locale length running to the end of the text, with the base name or a null pointer.

@@ -18,6 +18,8 @@
     private readonly List<TextAnalysisRun> runs = new();
     private readonly StringMarshaler text;
     private readonly StringMarshaler localeName;
+    private readonly string baseLocaleName;
+    private readonly List<LocaleSpan> localeSpans = new();
     private readonly int textLength;
     private readonly DWRITE_READING_DIRECTION readingDirection;
     private readonly DWRITE_LINE_BREAKPOINT[] breakpoints;
@@ -30,14 +32,23 @@
     /// <param name="textLength"> The text length. </param>
     /// <param name="rtlParagraph"> Indicates whether the paragraph is a right-to-left paragraph. </param>
     /// <param name="localeName"> Indicates the base culture of the text. </param>
+    /// <param name="localeRanges">
+    /// The parts of the text that use another culture than the base one, in any order. They must not
+    /// be empty, overlap or reach outside the text. A null locale name reports no locale for its
+    /// range. When the parameter is null, the base culture applies to the whole text.
+    /// </param>
     /// <returns>
     /// The callback wrapper, which should be disposed when it is no longer required.
     /// </returns>
-    public static ICCWWrapper<TextAnalysisCallbackHelper> Create(string text, int textLength, bool rtlParagraph, string localeName)
-    {
+    public static ICCWWrapper<TextAnalysisCallbackHelper> Create(string text, int textLength, bool rtlParagraph, string localeName,
+        IEnumerable<(int StartPos, int Length, string LocaleName)> localeRanges = null)
+    {
+        // Checked before the helper exists, so that a bad range leaves no marshaled string behind.
+        var orderedRanges = OrderLocaleRanges(localeRanges, textLength);
+
         // The returned wrapper owns the helper; disposing it releases the marshaled text and
         // locale strings.
-        return new CCWWrapper<TextAnalysisCallbackHelper>(new TextAnalysisCallbackHelper(text, textLength, rtlParagraph, localeName));
+        return new CCWWrapper<TextAnalysisCallbackHelper>(new TextAnalysisCallbackHelper(text, textLength, rtlParagraph, localeName, orderedRanges));
     }
 
     /// <summary>
@@ -71,6 +82,50 @@
     }
 
     /// <summary>
+    /// Obtains the name of the locale that applies at the specified text position.
+    /// </summary>
+    /// <param name="textPosition"> The zero-based text position. </param>
+    /// <returns>
+    /// The locale name of the range containing the position, or the base locale name outside all ranges.
+    /// </returns>
+    public string GetLocaleNameAt(int textPosition)
+    {
+        if (textPosition < 0 || textPosition >= textLength)
+            throw new ArgumentOutOfRangeException(nameof(textPosition));
+
+        LocaleSpan span = FindLocaleSpan(textPosition, out _);
+
+        return span != null ? span.LocaleName : baseLocaleName;
+    }
+
+    /// <summary>
+    /// Checks the locale ranges and sorts them by their start position.
+    /// </summary>
+    private static List<(int StartPos, int Length, string LocaleName)> OrderLocaleRanges(
+        IEnumerable<(int StartPos, int Length, string LocaleName)> localeRanges, int textLength)
+    {
+        var orderedRanges = new List<(int StartPos, int Length, string LocaleName)>();
+        if (localeRanges == null) return orderedRanges;
+
+        orderedRanges.AddRange(localeRanges);
+        orderedRanges.Sort((x, y) => x.StartPos.CompareTo(y.StartPos));
+
+        int previousEnd = 0;
+        foreach (var range in orderedRanges)
+        {
+            // Compared by subtraction, because StartPos + Length could overflow.
+            if (range.StartPos < 0 || range.Length <= 0 || range.Length > textLength - range.StartPos)
+                throw new ArgumentOutOfRangeException(nameof(localeRanges), "A locale range must not be empty or reach outside the text.");
+            if (range.StartPos < previousEnd)
+                throw new ArgumentException("Locale ranges must not overlap.", nameof(localeRanges));
+
+            previousEnd = range.StartPos + range.Length;
+        }
+
+        return orderedRanges;
+    }
+
+    /// <summary>
     /// Both interface views share this one object, so the source and sink callbacks read and write
     /// the same runs and breakpoints.
     /// </summary>
@@ -84,7 +139,8 @@
         get => QueryInterface<IDWriteTextAnalysisSinkCCW>();
     }
 
-    private TextAnalysisCallbackHelper(string text, int textLength, bool rtlParagraph, string localeName)
+    private TextAnalysisCallbackHelper(string text, int textLength, bool rtlParagraph, string localeName,
+        List<(int StartPos, int Length, string LocaleName)> orderedRanges)
     {
         readingDirection = rtlParagraph ? DWRITE_READING_DIRECTION.RIGHT_TO_LEFT : DWRITE_READING_DIRECTION.LEFT_TO_RIGHT;
         this.text = new StringMarshaler(text);
@@ -95,6 +151,16 @@
         runs.Add(new TextAnalysisRun(0, textLength - 1, rtlParagraph ? 1 : 0));
         // One breakpoint entry per character, indexed by absolute text position.
         breakpoints = new DWRITE_LINE_BREAKPOINT[textLength];
+
+        baseLocaleName = localeName;
+        foreach (var range in orderedRanges)
+        {
+            int endPos = range.StartPos + range.Length;
+            localeSpans.Add(new LocaleSpan(range.StartPos, endPos, range.LocaleName));
+            // No run may contain text of two locales.
+            SplitRunsAt(range.StartPos);
+            SplitRunsAt(endPos);
+        }
     }
 
     /// <summary>
@@ -133,6 +199,45 @@
         currentRunIndex = runs.FindIndex(lr => lr.ContainsTextPosition(textPosition));
     }
 
+    private void SplitRunsAt(int textPosition)
+    {
+        // No run contains the position just after the text, and no split is needed there.
+        if (textPosition >= textLength) return;
+
+        SetCurrentRun(textPosition);
+        SplitCurrentRun(textPosition);
+    }
+
+    /// <summary>
+    /// Finds the locale span containing the text position.
+    /// </summary>
+    /// <param name="textPosition"> The text position to look up. </param>
+    /// <param name="endPos"> The position at which the locale found stops to apply (exclusive). </param>
+    /// <returns>
+    /// The locale span, or null if the base locale applies.
+    /// </returns>
+    private LocaleSpan FindLocaleSpan(int textPosition, out int endPos)
+    {
+        // The spans are sorted and do not overlap, so the first one ending after the position decides.
+        foreach (LocaleSpan span in localeSpans)
+        {
+            if (textPosition < span.StartPos)
+            {
+                endPos = span.StartPos;
+                return null;
+            }
+
+            if (textPosition < span.EndPos)
+            {
+                endPos = span.EndPos;
+                return span;
+            }
+        }
+
+        endPos = textLength;
+        return null;
+    }
+
     private void SplitCurrentRun(int splitPosition)
     {
         // No split when the run already starts here. After a split, the index points at the part
@@ -171,10 +276,13 @@
 
     int IDWriteTextAnalysisSourceCCW.GetLocaleName(int textPosition, out int textLength, out IntPtr localeName)
     {
-        // One locale covers the rest of the text. For length 20 and position 5, 15 characters are
-        // reported. A null locale yields a null pointer.
-        textLength = this.textLength - textPosition;
-        localeName = this.localeName?.Pointer ?? IntPtr.Zero;
+        // The locale is reported up to the next locale boundary, or to the end of the text when
+        // there is none. For length 20, position 5 and no ranges, 15 characters are reported. A
+        // null locale yields a null pointer.
+        LocaleSpan span = FindLocaleSpan(textPosition, out int endPos);
+        StringMarshaler currentName = span != null ? span.NativeName : this.localeName;
+        textLength = endPos - textPosition;
+        localeName = currentName?.Pointer ?? IntPtr.Zero;
 
         return 0;
     }
@@ -254,6 +362,32 @@
         base.FreeResources();
         // localeName is null when no locale was given.
         localeName?.Dispose();
+        foreach (LocaleSpan span in localeSpans)
+            span.NativeName?.Dispose();
         text.Dispose();
     }
+
+    /// <summary>
+    /// Represents a part of the text that uses another locale than the base one.
+    /// </summary>
+    private sealed class LocaleSpan
+    {
+        public LocaleSpan(int startPos, int endPos, string localeName)
+        {
+            StartPos = startPos;
+            EndPos = endPos;
+            LocaleName = localeName;
+            NativeName = localeName != null ? new StringMarshaler(localeName) : null;
+        }
+
+        public int StartPos { get; }
+
+        // Exclusive, unlike the end of a text analysis run.
+        public int EndPos { get; }
+
+        public string LocaleName { get; }
+
+        // Null when the span has no locale name.
+        public StringMarshaler NativeName { get; }
+    }
 }
